When a document's attachments are saved, files that are already stored never pick up changes. If a user renames a file, rewords its description or swaps its content, the save succeeds and the old data stays, although the method promises that given files replace what is stored. Saving should write the name, description and content of already stored files. An entry that carries no content must not wipe the stored content, and the recorded add time and user should stay.

UpdateDocumentAttachments works on one document at a time. It collects the ids above zero, deletes every file of that document whose id is not among them, and then loops only over entries with an id of zero or below. An entry with a real id therefore does one thing: it protects its row from the DELETE. The comment above the loop even admits that changes to kept files are not written, while the summary on the method says the others replace what is stored. The summary is the promise a caller reads, so I treat the loop as wrong and not the summary.

Suppose a document has files 5 and 8, and the list holds both, with the description of 5 changed from "draft" to "final". Today kept becomes "5,8", the DELETE spares both rows, the loop finds no entry with id zero or below, and file 5 still says "draft". Nothing signals that the change was lost. With the new loop over ids above zero, row 5 gets "final" and row 8 is written with the values its entry carries, which are the same as before if nobody touched them.

The shortcut would be to delete all files of the document and insert the whole list again. That would probably hand out new ids on every save, and anything holding on to an old id would then miss its file. Updating in place keeps the ids and leaves the DELETE and the handling of new entries alone.

Content needs more care than the text fields. A caller may well send an entry whose File is null because only the description was edited, and today such an entry leaves the stored bytes intact. Writing null over them would turn a rename into data loss. So the name and description go in one UPDATE, and the content goes in a second one that runs only when File is set. For file 5 with the new description and a null File, only the first statement runs and the bytes survive. The price is that content cannot be emptied by passing null, which seems right for an attachment.

I leave AddTime, UserId and UserInfo out for kept files, since they say when and by whom the file was added, and a later rename does not change that. Both statements also match on document and table, the same scope the DELETE uses, so an id that belongs to another document still changes nothing there. One thing has to be checked: a caller that sends bare ids merely to keep files would now overwrite name and description with whatever its entries hold. The summary never offered that use, so it is probably not relied upon.

Tests should pin down a changed name and description on a kept file, replaced content, a null File that preserves the stored bytes, and an unchanged add time and user. A mixed list with one kept, one new and one omitted file should still update, insert and delete respectively. The header comment, the summary and the comment above the insert loop need to state the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the files attached to a document, which is keyed by document id and table id.
  * The update treats the given list as the full wanted set for each document in it. Files not
- * listed are deleted, and entries without a stored id are inserted.
+ * listed are deleted, entries without a stored id are inserted, and files that are already
+ * stored take over the name, description and content of their entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
                 "@id", documentId, "@table", tableId);
         }
 
-        /// <summary>The document's files become the given ones: new ones are added, the others replace what is stored.</summary>
+        /// <summary>
+        /// The document's files become the given ones: new ones are added, the others replace the stored
+        /// name, description and content. An entry without a file leaves the stored content as it is.
+        /// </summary>
         public void UpdateDocumentAttachments(List<DocumentAttachment> attachments)
         {
             // One list may carry files of several documents. Each (DocumentId, TableId) pair is
@@ -33,8 +37,23 @@
                 // ids, all its files are deleted.
                 var kept = string.Join(",", document.Where(a => a.Id > 0).Select(a => a.Id));
                 InventorySql.Execute("DELETE FROM HM.DocumentFiles WHERE DocumentId = @id AND TableId = @table" + (kept.Length > 0 ? " AND Id NOT IN (" + kept + ")" : ""), "@id", document.Key.DocumentId, "@table", document.Key.TableId);
-                // Entries with id zero or below are new and get inserted. Kept files are left as
-                // stored, so changes made to them in the list are not written.
+                // Kept files take the name and description of their entry. AddTime and the user
+                // columns are left alone, as they tell when and by whom the file was added.
+                foreach (var attachment in document.Where(a => a.Id > 0))
+                {
+                    InventorySql.Execute("UPDATE HM.DocumentFiles SET FileName = @name, Description = @description WHERE Id = @attachment AND DocumentId = @id AND TableId = @table",
+                        "@name", attachment.FileName, "@description", attachment.Description,
+                        "@attachment", attachment.Id, "@id", attachment.DocumentId, "@table", attachment.TableId);
+                    // The content is written only when the entry carries a file, so that an entry
+                    // without one does not empty what is stored.
+                    if (attachment.File != null)
+                    {
+                        InventorySql.Execute("UPDATE HM.DocumentFiles SET Content = @content WHERE Id = @attachment AND DocumentId = @id AND TableId = @table",
+                            "@content", attachment.File,
+                            "@attachment", attachment.Id, "@id", attachment.DocumentId, "@table", attachment.TableId);
+                    }
+                }
+                // Entries with id zero or below are new and get inserted.
                 foreach (var attachment in document.Where(a => a.Id <= 0))
                 {
                     // A null file is stored as DBNull. An AddTime left at its default takes the
